When an animation event moves the player onto a parent transform, the glide always takes 0.7 seconds and always rushes at first, creeping in at the end. Designers need to set how long it takes for each object in the inspector, including an instant placement, and to choose an even pace instead. Existing scenes must keep today's timing and pacing.

Longer glides are easier to interrupt, so a glide should end quietly if the player is unparented or moved to another parent meanwhile. Triggering the same glide again before it finishes should start it afresh.

The glide lives in MovePlayerToParent. It parents the player at once, then each frame lerps the world position and rotation toward m_playerParent by timer, which grows by Time.deltaTime / moveTime. moveTime is a local fixed at .7f, so nobody placing this component can change it. That is the first gap: a short hop and a long ride onto a platform get the same duration, and the only remedy is a code change that hits every user of the component.

The second gap is the pacing. Each lerp starts from player.position, which the previous frame has already moved, so the factors compound. Take a parent that stands still, a player 10 units away and frames of 0.07 seconds. The timer goes 0, 0.1, 0.2 and so on, and after the step with factor 0.5 the remaining distance is 10 × 0.9 × 0.8 × 0.7 × 0.6 × 0.5, about 1.5 units. Half the time has covered about 85 percent of the way. That is a pleasant settle for a quick hop, but stretched over several seconds it reads as a lurch followed by a crawl. If I expose the duration alone, the longer values are not much use.

So I want two inspector fields beside m_playerParent: m_playerMoveTime, initialised to .7f, and m_steadyPlayerMove, off by default. Unity keeps a field's initialiser when saved data has no value for it, so components already placed in scenes should load with .7 and the present pacing. For the even pace I record the player's world pose before the loop and lerp from that instead of from the current pose. In the example above, the step with factor 0.5 then leaves exactly 5 units. With the option off, the start of each lerp is still player.position and player.rotation, so the numbers are the same as now.

An AnimationCurve would be more general, but it cannot express the present behaviour exactly, because the compounding depends on the frame rate. Existing scenes would shift slightly, or I would need a switch anyway. A plain bool is enough for the two paces that matter. I keep the lerp in world space because the loop already works that way and the target is read afresh each frame, so a moving parent is still reached.

An editable duration needs care at its edges. Zero would divide by zero, and a negative value would make timer fall forever, so the loop would never end. Requiring moveTime > 0 in the loop condition sends both straight to the closing snap, and since a coroutine runs up to its first yield inside StartCoroutine, the placement is immediate.

Interruptions matter more once a glide can last seconds. Today, if UnparentPlayer runs halfway, the loop carries on dragging the player toward m_playerParent, and then sets localPosition to zero on a player with no parent, which puts it at the world origin. I check the player's parent after each yield and leave when it is no longer m_playerParent. Stopping the coroutine from UnparentPlayer is the obvious alternative, but that only reaches a glide started by the same component; the parent check also covers another component or any other code that reparents the player.

That check does not help when ParentPlayerTo is called twice with the same parent, since both loops would see the right parent. With the steady option they would hold different start poses, and when the first one snapped the second would pull the player back out. So ParentPlayerTo remembers its coroutine and stops it before starting another. Stopping one that has already finished does no harm, so the reference needs no clearing.

Tests should pin down that the default reproduces the 1.5 unit figure under fixed frames, that the steady option gives 5, that zero and negative times land on the parent at once, that unparenting midway leaves the player where it was released, and that a second call restarts cleanly.

@@ -2,7 +2,8 @@
  * Groups no-argument actions on one object. They toggle object lists, start and stop particles,
  * play audio through AudioManager unless TriggerEvent.Skipped is set, and shake the camera. They
  * also report mission progress, invoke inspector custom events and the OnEventPlayed action, and
- * move the player character onto or off a parent transform. With m_rewindOnRevive set, it also
+ * move the player character onto or off a parent transform; how long the move onto it takes, and
+ * whether it keeps an even pace, is set in the inspector. With m_rewindOnRevive set, it also
  * listens to GameManager.OnRevive and reverses its hide and show lists.
  */
 using System;
@@ -35,6 +36,10 @@
     public AudioClipData m_playAudioClipsWorld2;
     public CameraShakeValues m_cameraShake;
     public Transform m_playerParent;
+    [Tooltip("Seconds the player takes to reach the parent. Zero or less places the player at once.")]
+    public float m_playerMoveTime = .7f;
+    [Tooltip("Move at an even pace instead of fast at first and slow at the end.")]
+    public bool m_steadyPlayerMove;
     public UnityEngine.EventSystems.EventTrigger.TriggerEvent m_customEvents;
 
     #region mission reports
@@ -157,8 +162,13 @@
 
     public void ParentPlayerTo()
     {
-        StartCoroutine(MovePlayerToParent());
-    }
+        // Two moves at once would pull the player between their start poses, so the newer one wins.
+        if (m_playerMove != null)
+            StopCoroutine(m_playerMove);
+        m_playerMove = StartCoroutine(MovePlayerToParent());
+    }
+
+    Coroutine m_playerMove;
 
     public void PlayCustomEvents()
     {
@@ -172,23 +182,33 @@
 
     /// <summary>
     /// The player is parented at once, then each frame its world pose is lerped toward the parent
-    /// by a growing factor. The timer rises by deltaTime/0.7, so at 60 fps it takes about 42 frames
-    /// to reach 1. Each lerp starts from the current pose, so the approach runs ahead of linear
-    /// before the final snap.
+    /// by a growing factor. The timer rises by deltaTime/m_playerMoveTime, so at 60 fps the default
+    /// of 0.7 takes about 42 frames to reach 1. Normally each lerp starts from the current pose, so
+    /// the approach runs ahead of linear before the final snap; with m_steadyPlayerMove set it
+    /// starts from the initial pose and stays linear.
     /// </summary>
     IEnumerator MovePlayerToParent()
     {
-        float moveTime = .7f;
+        float moveTime = m_playerMoveTime;
 
         float timer = 0;
         Transform player = PlayerCharacter.Instance.transform;
+        Vector3 startPosition = player.position;
+        Quaternion startRotation = player.rotation;
         player.parent = m_playerParent;
-        while (timer < 1)
-        {
-            player.position = Vector3.Lerp(player.position, m_playerParent.position, timer);
-            player.rotation = Quaternion.Lerp(player.rotation, m_playerParent.rotation, timer);
+        // Without a positive move time the loop is skipped and only the final snap runs.
+        while (moveTime > 0 && timer < 1)
+        {
+            Vector3 fromPosition = m_steadyPlayerMove ? startPosition : player.position;
+            Quaternion fromRotation = m_steadyPlayerMove ? startRotation : player.rotation;
+            player.position = Vector3.Lerp(fromPosition, m_playerParent.position, timer);
+            player.rotation = Quaternion.Lerp(fromRotation, m_playerParent.rotation, timer);
             timer += Time.deltaTime / moveTime;
             yield return null;
+
+            // Someone else has unparented or reparented the player, so this move is over.
+            if (player.parent != m_playerParent)
+                yield break;
         }
 
         player.localPosition = Vector3.zero;
@@ -201,7 +221,7 @@
     public void UnparentPlayer()
     {
         // Clearing the parent keeps the current world pose; scale is reset to one as in
-        // MovePlayerToParent.
+        // MovePlayerToParent. A move still under way sees the cleared parent and ends itself.
         PlayerCharacter.Instance.transform.parent = null;
         PlayerCharacter.Instance.transform.localScale = Vector3.one;
     }
